The level helpers take anything they are given and either do nothing or fail somewhere unhelpful. A swing of zero or negative steps moves nothing and fires no wave, with no complaint. A NaN or infinite velocity or spawn position quietly corrupts the scene. Running waves for zero, negative or NaN seconds returns at once. Running them for infinite seconds can never end if a wave lingers. Grabbing the sword twice registers the player twice. Spawning an enemy before any level exists leaves a half-built enemy behind. Misuse like this should fail at once with a clear message, and a repeated grab should be harmless.

The level class sets up a small scene and then drives it for the example program and the tests. Its helpers all trust their arguments. Swing moves the sword by velocity times Time.fixedDeltaTime once per step, for steps steps. RunWaves counts frame time up to seconds while waves remain. Enemy builds a root and a body, then adds the parent to EnemyDirector.instance!.enemiesSpawned. GrabSword sets grabbed and appends the grabber to playerGrabbing. Nothing checks the values or the order of calls, so bad input turns into silent misbehaviour a long way from the call that caused it.

Take Swing first. With steps of zero or below, the for loop never runs. The sword does not move, no physics step happens, and a test that then asserts Level.Waves equals 1 fails with a count of 0. Nothing points back at the swing. A velocity with a NaN or infinite component makes the sword's position NaN or infinite from the first step. Whatever the melee item does with that speed afterwards cannot be trusted. I want steps below one to raise ArgumentOutOfRangeException and a non-finite velocity to raise ArgumentException, both before the sword is touched.

RunWaves has the same weakness in its time limit. The loop condition is t < seconds && Waves > 0. With seconds of 0, a negative number or NaN, the comparison is false straight away. The method returns float.MinValue without stepping a single frame, as if no wave had been in flight. With seconds of positive infinity the limit never applies, so the run ends only when every wave has gone. The bound exists to keep the helper from hanging, and infinity defeats it. I reject all four cases with ArgumentOutOfRangeException. The default of 5 seconds, and any positive finite value, behave exactly as before.

I considered clamping instead, for example turning zero steps into one or a negative time into zero. That would hide the caller's mistake, which is the thing that makes these helpers hard to debug. A test helper should fail loudly at the call that is wrong. So every check here throws rather than corrects.

The float.MinValue result for a run with no waves stays as it is. Callers may already rely on it, and the example program prints whatever RunWaves returns. I only state it in the summary, so the comment says what the method actually returns and no longer suggests a wave always reached some z.

GrabSword is the one place where repetition, not a bad value, is the edge case. Calling it twice adds the same PhysGrabber to playerGrabbing twice. Game code that counts holders or iterates over them probably treats that as two players holding the sword. For a helper that only models "the player holds the sword", a second grab should change nothing. So I keep setting grabbed and add the grabber only if playerGrabbing does not already contain it. A first grab, which is what the program and the tests do, ends in the same state as today.

Enemy is static and can be called without a Level. The tests add extra enemies such as "Enemy Behind Wall" this way after building a level, which works because the constructor creates the Enemy Director. If nothing has created a director, EnemyDirector.instance is probably null. The method then builds the root, the body, its BoxCollider, the Enemy and the EnemyHealth, and only fails with a NullReferenceException at the line before the return. That leaves a collider-bearing enemy in the scene that the director knows nothing about, and the next test step may hit it. I check the director before creating any object and throw InvalidOperationException, naming the enemy and telling the caller to create a Level first. The position must also be finite, for the same reason as the swing velocity: an enemy at NaN can neither be hit nor missed in any meaningful way.

Both finiteness checks need the same test on three floats, so I add a small private IsFinite helper for Vector3 built on float.IsNaN and float.IsInfinity. I deliberately avoid float.IsFinite, because I am not sure the target framework has it. The file already imports UnityEngine and uses Object unqualified. A plain using System would make Object ambiguous, so I write the exception types as System.ArgumentException and the like instead of adding an import.

Concrete cases show the difference. Swing(new Vector3(0f, -8f, 0f), 0) today returns with the sword still at (0, 1.2, 0.4) and Waves still 0. With the checks it throws ArgumentOutOfRangeException naming steps, with the value 0. The same call with the default three steps moves the sword by three times -8 times fixedDeltaTime on y, just as now. RunWaves(0f) today returns float.MinValue without a frame. Now it throws, while RunWaves() with its default of 5 seconds runs unchanged. Calling GrabSword twice today leaves two entries in playerGrabbing; afterwards it leaves one.

The summaries of Enemy, Swing, RunWaves and the newly documented GrabSword each gain a sentence about these rules, so that no comment promises less than the method enforces. Names and signatures stay as they are. Level.LoadPlugin, new Level(), Swing(Down), RunWaves(), Health and the Enemy calls in the tests all pass valid arguments in a valid order and see no difference.

Tests should pin each rule down. Swing with steps 0 and -1 throws, and so does a velocity with a NaN or infinite component. RunWaves with 0, -1, NaN and positive infinity throws. Two GrabSword calls leave playerGrabbing with a single entry and a later swing still fires one wave. Level.Enemy after UnloadScene but before any Level throws and leaves no object named after the enemy in the scene. A NaN position throws as well. The existing swing and wave tests must keep passing untouched, which shows valid calls behave as before.

@@ -59,9 +59,22 @@
         return manager.AddComponent<Plugin>();
     }
 
-    /// <summary>A spawned enemy: its root with EnemyParent, a body with collider, Enemy and health.</summary>
+    /// <summary>
+    /// A spawned enemy: its root with EnemyParent, a body with collider, Enemy and health. A level must
+    /// exist first, since the enemy joins its director's spawned list, and 'position' must be finite;
+    /// otherwise this throws before anything is placed in the scene.
+    /// </summary>
     public static EnemyParent Enemy(string name, Vector3 position)
     {
+        if (EnemyDirector.instance == null)
+        {
+            throw new System.InvalidOperationException(
+                $"No enemy director to spawn '{name}' into: create a Level first.");
+        }
+        if (!IsFinite(position))
+        {
+            throw new System.ArgumentException($"The position {position} of '{name}' is not finite.", nameof(position));
+        }
         var root = new GameObject(name);
         root.transform.position = position;
         var body = new GameObject("Enemy") { layer = EnemyLayer };
@@ -79,15 +92,37 @@
 
     public static int Health(EnemyParent enemy) => enemy.Enemy!.Health!.health;
 
+    /// <summary>Whether no coordinate of 'v' is NaN or infinite.</summary>
+    private static bool IsFinite(Vector3 v) =>
+        !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+        && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+        && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+
+    /// <summary>The player takes hold of the sword; grabbing it again while held changes nothing.</summary>
     public void GrabSword()
     {
         _grab.grabbed = true;
-        _grab.playerGrabbing.Add(_grabber);
+        if (!_grab.playerGrabbing.Contains(_grabber))
+        {
+            _grab.playerGrabbing.Add(_grabber);
+        }
     }
 
-    /// <summary>Moves the held sword at 'velocity' (m/s), one physics step a frame.</summary>
+    /// <summary>
+    /// Moves the held sword at 'velocity' (m/s), one physics step a frame. 'steps' must be at least one
+    /// and 'velocity' finite: a swing of no steps, or at a NaN or infinite speed, throws instead of
+    /// silently doing nothing or flinging the sword off.
+    /// </summary>
     public void Swing(Vector3 velocity, int steps = 3)
     {
+        if (steps < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A swing takes at least one physics step.");
+        }
+        if (!IsFinite(velocity))
+        {
+            throw new System.ArgumentException($"The swing velocity {velocity} is not finite.", nameof(velocity));
+        }
         for (int i = 0; i < steps; i++)
         {
             Sword.transform.position += velocity * Time.fixedDeltaTime;
@@ -95,9 +130,17 @@
         }
     }
 
-    /// <summary>Runs frames until no wave is left, at most 'seconds'; returns the furthest z a wave reached.</summary>
+    /// <summary>
+    /// Runs frames until no wave is left, at most 'seconds'; returns the furthest z a wave reached, or
+    /// float.MinValue if no wave was in flight. 'seconds' must be positive and finite, so the run always
+    /// ends even if a wave never does.
+    /// </summary>
     public static float RunWaves(float seconds = 5f)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Waves run for a positive, finite time.");
+        }
         float furthest = float.MinValue;
         for (float t = 0f; t < seconds && Waves > 0; t += 1f / 60f)
         {
